An empty class selection is handled poorly in the Data Manager class tree. Restoring a view whose applied class set is empty shows an overlay claiming that classes are not loaded, which is false. Unchecking the last class, or toggling a tree entry that stands for no class, still shows the generic "selection changed, click Save View" prompt, which invites saving a view that shows nothing. Stored legacy family hides can also quietly deselect every loaded class. The UI should say plainly when nothing is selected, and should stay quiet when nothing changed.

Three parts of this file can leave a view with no classes in it, and each one either misleads the user or says nothing. The first is the status block at the end of RestoreWorkspace. The second is the tree check handler ClassTreeNode_CheckedChanged, along with the two checkbox input handlers. The third is RestoreClassTreeSelection, which rebuilds the selection from stored hidden lists. I want them to agree on one rule: an empty class selection is named as such, and a toggle that changes nothing produces no prompt.

After a restore, RestoreWorkspace tests `_appliedClassNames.Count == 0 || !_appliedClassNames.IsSubsetOf(_loadedClassNames)` and shows one overlay for both cases: "The applied view includes classes that are not loaded. Load the selected data to update the grid." When the applied set is empty, that sentence is wrong. An empty set includes no classes at all, loaded or not, and loading more data will not fill the grid. The user is sent to fix the wrong thing. I split the condition. An empty applied set gets its own overlay, and the old text stays only for the real not-loaded case.

The empty-applied overlay also needs to say what to do next, and that depends on the tree. If `_selectedClassNames` is empty too, the user has to check something first. If the tree already has checked classes, Save View or Refresh Data will apply them. The first case gets "The applied view includes no classes." followed by a shared sentence telling the user to check at least one class. The second case tells the user to click Save View to apply the checked classes, or Refresh Data to load them.

The else branch of the same block has the opposite gap. Suppose the applied set is valid but the tree selection is empty. Today the note " The class selection differs from the loaded data. Click Save View to apply it, ..." is added, which suggests applying an empty selection. When `_selectedClassNames.Count == 0`, the note becomes the shared no-classes sentence instead. The status line still reads "restored from memory", then the refresh time, then the preview text. Only the trailing note changes, and only in that case.

The shared sentence also appears in the pending message of the check handler, so I keep it in one private constant at the top of the partial class. That keeps the overlay, the status note and the pending message worded the same. It is a const string inside the class, so nothing outside changes, and no caller passes or reads it.

ClassTreeNode_CheckedChanged loops over `node.ClassNames` and adds or removes each name. It then always calls ShowPendingClassSelection with the generic text, even when the loop did nothing. A node with an empty ClassNames changes nothing but still shows the prompt. So does a parent whose classes were already all checked and whose state is set again by the binding after its children finish. HashSet.Add and HashSet.Remove return whether they changed the set, so I OR those results into a flag. If the flag stays false, the handler returns without a message. If the selection is now empty, it shows the no-classes message. Otherwise it shows the same generic text as before, so a normal toggle behaves exactly as it does today.

Cascades need care here. When a parent is toggled, the binding also changes every descendant, and each change can raise this handler. Today every call rewrites the same generic message, so order does not matter. With the flag, whichever call changes the selection first writes the message, and later no-op calls leave it alone. Say unchecking a parent removes the last classes. The parent's call leaves the set empty and shows the no-classes message. The children then find nothing left to remove and return, so they do not overwrite it with the generic prompt. That is the behaviour I want.

The two checkbox input handlers flip `node.IsChecked` directly and mark the event handled. For a node that stands for no class and has no children, the flip now raises a handler that correctly does nothing. The box still shows a checked or unchecked state that means nothing, though. So for a node with `ClassNames.Count == 0 && Children.Count == 0`, both the mouse and the Space-key handler set `e.Handled = true` and return without toggling. I limit this to childless nodes on purpose. A parent probably carries its descendants' class names, but if in some tree it did not, swallowing its clicks would break folder toggling. Requiring no children means only true empty leaves are affected. Both ClassNames and Children are collections the file already calls Add or Count on, so Count is available.

RestoreClassTreeSelection starts from every loaded class and removes the hidden classes. It then converts legacy hidden families into classes. As its own comment says, that conversion is coarse: class C is dropped as soon as one C row belongs to a hidden family. For example, with loaded classes Pipe and Valve, no hidden classes, and a hidden family F that holds one Pipe row and one Valve row, the selection today ends up empty. The restored tree is fully unchecked, and the view built from it shows nothing. With the new lines, the family-derived classes are collected into a set first. If applying them would empty a selection that the class-level hides left non-empty, the family entries are treated as stale and skipped, and Pipe and Valve stay selected. If F holds only the Pipe row, both the old and the new code end with Valve selected, because the set is removed as before.

I chose to skip only the legacy family step rather than refill the selection whenever it ends up empty. The class-level hides are an explicit per-class choice, and overriding them would contradict stored settings in a way the user cannot predict. The family entries are documented as a pre-tree leftover whose conversion over-reaches. If the class hides alone already removed everything, the selection stays empty, and the family step is a no-op because there is nothing left to remove. The user then sees the new no-classes overlay or note instead of a false loading message. The piping branch, which selects AvailableClassNames, is unchanged. Replacing the per-class Remove loop with ExceptWith over a case-insensitive set gives the same result when the step does apply. The summary of RestoreClassTreeSelection gains a sentence about the skip, because a caller would notice it.

I considered checking for an empty selection in RebuildClassTree or LoadClassTreeOptions instead. RebuildClassTree only projects `_selectedClassNames` onto the displayed clone and runs with change handling suppressed, so it is the wrong place to judge the selection. The messages belong where the user acts, which is the check handler, and where a view is shown, which is RestoreWorkspace. The family fallback belongs where the selection is built from settings.

Nothing here changes stored settings, session contents or how the session store behaves. StashActiveWorkspace and TryRestoreWorkspace are untouched. The only visible differences are the new message texts in the empty cases, the missing prompt after a no-op toggle, inert clicks on empty leaves, and the family fallback. Every caller's argument is still accepted, and non-empty applied and tree selections produce the same texts as today.

Tests should cover these cases. A restore with an empty applied set and an empty tree shows the no-classes overlay and not the not-loaded one. A restore with an empty applied set and checked classes shows the Save View or Refresh Data overlay. A restore with a valid applied set and an empty tree ends its status line with the no-classes note. Unchecking the last class shows the no-classes pending message, and re-checking an already-checked parent shows nothing new. Clicking or pressing Space on a childless node without classes leaves IsChecked unchanged. For RestoreClassTreeSelection, hidden families covering every class are ignored, while hidden families covering only some classes still remove them.

@@ -38,6 +38,11 @@
 
 public partial class DataManagerWindow
 {
+    // Shared wording for every place that finds no class checked in the tree, so the overlay, the
+    // restore status note and the pending message tell the user the same thing.
+    const string NoClassesCheckedMessage =
+        "No classes are checked in the class tree. Check at least one class before clicking Save View or Refresh Data.";
+
     /// <summary>
     /// Saves the active view as a session unless it is excluded by except or cannot be captured
     /// consistently. The active key is cleared before any check, so after this call no view counts
@@ -314,8 +319,15 @@
         UpdateSelectedObjectsResetButton();
         UpdatePendingButtonState();
         // An empty applied set, or applied classes that were never loaded, leave the grid unusable
-        // as shown, so an overlay asks for a load instead of a status line.
-        if (_appliedClassNames.Count == 0 || !_appliedClassNames.IsSubsetOf(_loadedClassNames))
+        // as shown, so an overlay explains why instead of a status line. An empty applied set is
+        // not a loading problem, so it gets its own text depending on what the tree has checked.
+        if (_appliedClassNames.Count == 0)
+        {
+            ShowSelectionOverlay(_selectedClassNames.Count == 0
+                ? $"The applied view includes no classes. {NoClassesCheckedMessage}"
+                : "The applied view includes no classes. Click Save View to apply the checked classes, or Refresh Data to load them from Plant.");
+        }
+        else if (!_appliedClassNames.IsSubsetOf(_loadedClassNames))
         {
             ShowSelectionOverlay("The applied view includes classes that are not loaded. Load the selected data to update the grid.");
         }
@@ -326,10 +338,13 @@
                 ? $" (refreshed {DataManagerCacheStore.FormatRefreshedAt(refreshedAt)})"
                 : "";
             // The note is added only when the tree selection differs from the classes the view was
-            // applied with.
+            // applied with. An empty tree selection must not be offered to Save View, so it gets
+            // the no-classes note instead.
             var classChanges = _appliedClassNames.SetEquals(_selectedClassNames)
                 ? ""
-                : " The class selection differs from the loaded data. Click Save View to apply it, or Refresh Data to reload it from Plant.";
+                : _selectedClassNames.Count == 0
+                    ? $" {NoClassesCheckedMessage}"
+                    : " The class selection differs from the loaded data. Click Save View to apply it, or Refresh Data to reload it from Plant.";
             StatusText.Text = $"{context.DisplayName}: restored from memory{refreshText}. {GridPreviewStatusText()}{classChanges}";
         }
 
@@ -740,18 +755,33 @@
 
         // A parent represents the complete folder; leaf nodes stay populated
         // even if loading was narrowed by another view's legacy top-level set.
+        var selectionChanged = false;
         foreach (var className in node.ClassNames)
         {
             // Checking adds all of the node's class names to the selection and unchecking removes
             // them. The grid only changes once the view is saved or data is refreshed.
             if (isChecked.Value)
             {
-                _selectedClassNames.Add(className);
+                selectionChanged |= _selectedClassNames.Add(className);
             }
             else
             {
-                _selectedClassNames.Remove(className);
-            }
+                selectionChanged |= _selectedClassNames.Remove(className);
+            }
+        }
+
+        // A node without class names, or one whose classes were already all in the requested
+        // state (for example a parent re-set by the binding after its children), changes nothing.
+        // No pending message is shown then, so an earlier, more specific message stays.
+        if (!selectionChanged)
+        {
+            return;
+        }
+
+        if (_selectedClassNames.Count == 0)
+        {
+            ShowPendingClassSelection(NoClassesCheckedMessage);
+            return;
         }
 
         ShowPendingClassSelection("The class selection changed. Click Save View to apply it to the current view, or Refresh Data to reload it from Plant.");
@@ -761,6 +791,14 @@
     {
         if (sender is not CheckBox { DataContext: DataManagerClassTreeNode node })
         {
+            return;
+        }
+
+        if (node.ClassNames.Count == 0 && node.Children.Count == 0)
+        {
+            // A leaf that stands for no class cannot change the selection. Swallow the click so
+            // the box does not flip to a state that means nothing.
+            e.Handled = true;
             return;
         }
 
@@ -779,6 +817,14 @@
             return;
         }
 
+        if (node.ClassNames.Count == 0 && node.Children.Count == 0)
+        {
+            // As with the mouse, Space on a leaf without classes changes nothing and must reach
+            // neither the CheckBox nor the DataGrid.
+            e.Handled = true;
+            return;
+        }
+
         // CheckBox.Checked receives Space directly. Fully apply and mark the
         // key handled in preview so DataGrid cannot also toggle row selection.
         node.IsChecked = !(node.IsChecked ?? false);
@@ -788,6 +834,8 @@
     /// <summary>
     /// Sets the class selection from stored hidden lists, then rebuilds the tree. In piping
     /// pipeline-groups mode the hidden lists are ignored and every available class is selected.
+    /// Legacy hidden families are skipped when they alone would leave no loaded class selected;
+    /// hidden classes are always applied.
     /// </summary>
     void RestoreClassTreeSelection(IEnumerable<string> hiddenClasses, IEnumerable<string> hiddenFamilies)
     {
@@ -816,12 +864,18 @@
             // A class is deselected when any loaded row of that class belongs to a hidden family.
             // For example, hiding family F removes class C when even one C row is in F, even if
             // other C rows are not.
-            foreach (var className in _currentResult.Rows
+            var familyHiddenClasses = _currentResult.Rows
                 .Where(r => legacyHiddenFamilies.Contains(r.FamilyName))
                 .Select(r => r.ClassName)
-                .Distinct(StringComparer.OrdinalIgnoreCase))
-            {
-                _selectedClassNames.Remove(className);
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            // That conversion is coarse enough to deselect everything. When the class hides left
+            // some classes selected but the family entries would remove all of them, the family
+            // entries are treated as stale and skipped, so the view does not open with an empty
+            // class tree.
+            if (!(_selectedClassNames.Count > 0 && _selectedClassNames.IsSubsetOf(familyHiddenClasses)))
+            {
+                _selectedClassNames.ExceptWith(familyHiddenClasses);
             }
         }
 
